The graph's time range is always ten minutes long, whether it follows the clock, is paused or is reset. Slow processes need a longer view and fast ones a shorter one. Let views choose the length, from one second to one day, ignoring other values and keeping ten minutes as the default.

The length of the range is written out as a ten-minute TimeSpan in three spots: the StartTime getter when no start is stored, the pause branch of the play/pause toggle, and ResetTime. A view can assign StartTime itself, but that stores a fixed start, so the range stops following the clock, and the next pause or reset goes back to ten minutes. What is missing is one length that all three spots share.

I add a DisplayWindow property backed by a field that starts at ten minutes, and have the three spots read it. Passing a length into the reset alone would not be enough, because the getter and the pause branch would still disagree with it. With the default, the results stay as they are: a pause at 12:00:00 gives a start of 11:50:00. With DisplayWindow at thirty minutes the same pause gives 11:30:00, where today there is no way to get that from the toggle.

The setter needs limits. A zero length gives an empty range, a negative one puts the start after the end, and something like TimeSpan.MaxValue makes the subtraction from DateTime.Now throw. I accept one second to one day inclusive and ignore anything else, so assigning TimeSpan.Zero leaves the previous length in place with no notification. When no start is stored, a new length moves StartTime at once, so I raise its property change and fire DateRangeChanged, which the grid view model already subscribes to. When a start is stored, I leave it alone: it may be a range someone picked on purpose, and the new length takes effect at the next pause or reset.

The summary above the two nullable fields promises the last ten minutes, so it has to refer to the property instead. Tests should pin down the ten-minute default, both limits and values just beyond them, a live StartTime that follows a new length with one DateRangeChanged, and a stored StartTime that does not move until ResetTime runs. The live cases need some tolerance, since the getter reads the clock on each call.

@@ -41,10 +41,11 @@
         #region Data Setup
 
         /// <summary>
-        /// While these stay null, the range follows the clock: the last ten minutes up to now.
+        /// While these stay null, the range follows the clock: the last DisplayWindow up to now.
         /// </summary>
         private DateTime? _startTime;
         private DateTime? _endTime;
+        private TimeSpan _displayWindow = new TimeSpan(hours: 0, minutes: 10, seconds: 0);
 
         // we want to maintain one set of data and reference it instead of trying to rebuild the data every timestamp in both the main model and the views
         // we wont know what tags were selected until runtime, so we need this to scale and keep track of them accordingly
@@ -118,6 +119,26 @@
         {
             get { return _isShared; }
         }
+        // length of the time range shown while following the clock, and after a pause or a reset
+        public TimeSpan DisplayWindow
+        {
+            get { return _displayWindow; }
+            set
+            {
+                // Values outside one second to one day are ignored; the old length is kept.
+                if (value >= TimeSpan.FromSeconds(1) && value <= TimeSpan.FromDays(1))
+                {
+                    _displayWindow = value;
+                    RaisePropertyChanged(nameof(DisplayWindow));
+                    // A stored start time stays as it is until the next pause or reset.
+                    if (!_startTime.HasValue)
+                    {
+                        RaisePropertyChanged(nameof(StartTime));
+                        FireDateRangeChanged();
+                    }
+                }
+            }
+        }
         // start time value for the graph
         public DateTime StartTime
         {
@@ -130,7 +151,7 @@
 
                 // With no start time stored, the window is recalculated on every read, so it keeps
                 // moving forward.
-                return DateTime.Now - new TimeSpan(hours: 0, minutes: 10, seconds: 0);
+                return DateTime.Now - DisplayWindow;
             }
             set
             {
@@ -304,7 +325,7 @@
                 // On pause the backing fields are set directly, so DateRangeChanged is not fired;
                 // subscribers get the new range through PlayPauseChanged.
                 _endTime = DateTime.Now;
-                _startTime = _endTime - new TimeSpan(hours: 0, minutes: 10, seconds: 0);
+                _startTime = _endTime - DisplayWindow;
                 RaisePropertyChanged(nameof(EndTime));
                 RaisePropertyChanged(nameof(StartTime));
             }
@@ -313,7 +334,7 @@
         private void ResetTime()
         {
             _endTime = DateTime.Now;
-            _startTime = _endTime - new TimeSpan(hours: 0, minutes: 10, seconds: 0);
+            _startTime = _endTime - DisplayWindow;
             RaisePropertyChanged(nameof(EndTime));
             RaisePropertyChanged(nameof(StartTime));
             FireDateRangeChanged();
